A point can say whether it lies on a plane within a tolerance, but not how far off it is, which side it is on, or where it would land on the plane. For a bounded line between two points there is nothing at all: only the distance to another point is available. Geometry code that has to snap points to planes or place them along edges must redo this arithmetic itself.

Points should answer both kinds of question, including for degenerate segments whose ends coincide. The existing plane check must keep giving the same answers.

The only measuring member a point has here is Distance, which subtracts the other point and takes the length of the resulting vector. Next to it, IsOnPlane computes something more useful than it returns: the dot product of the offset from origo with the unit normal is the signed distance to the plane, but the method takes its absolute value, compares it with the tolerance and discards the number. A caller who gets false learns neither the size of the miss nor its side.

For a bounded line the gap is wider, because Distance needs a target point, and finding the right target on a segment is exactly the hard part. Geometry elsewhere in the program works with such questions: Arc asks whether its plane's origin is on a given plane, and LineIntersection works with start and end nodes. Code like that is a likely customer, though I leave it untouched, since the purpose is to give points the ability first.

For planes I split the existing expression in two. SignedDistanceToPlane returns the dot product with the unit normal, positive on the side the normal points to, and IsOnPlane becomes the absolute value of that compared with the tolerance. The arithmetic and the inclusive comparison are unchanged, so Arc gets the same answers. ProjectOnPlane then walks back along the unit normal by the signed distance. I prefer this to a separate formula for the projection, because the check, the distance and the projected point then cannot drift apart.

For segments the base operation is the closest point, and the rest follows from it. ClosestPointOnSegment expresses the position of the point along the segment as a share of its length, from the dot product with the direction divided by the squared length. A share at or below zero gives the start, one or more gives the end, and anything between gives a point inside. DistanceToSegment is the ordinary Distance to that point, and IsOnSegment compares it with a tolerance inclusively, matching IsOnPlane. I could measure through a cross product instead, but that gives the distance to the infinite line and says nothing about where the nearest point is.

Take the point (2, 3, 0) and the segment from (0, 0, 0) to (4, 0, 0). Today Distance can only give the distances to the two ends, both about 3.606. With the new members the dot product is 8, the squared length 16 and the share 0.5, so the closest point is (2, 0, 0) and the distance 3. For (6, 0, 0) the share is 1.5, so the answer is the end (4, 0, 0) at distance 2, where an infinite line would report 0.

For a plane, take the point (1, 2, 5), origo (0, 0, 0) and normal (0, 0, 2). IsOnPlane with tolerance 0.001 gives false today and still does. The signed distance is 5, or -5 with the normal reversed, and the projection is (1, 2, 0) either way.

The edge case that needs care is a segment whose ends coincide, since the squared length is then zero and the division gives no usable number. The method returns the start in that case, so the distance becomes the plain distance to that point. A zero normal is different: there is no plane to measure against, and the result depends on what UnitVector does with it, just as in the present check, so I add no special handling. Both projections need to move a point by a multiple of a vector. Whether Vector3D has a scaling operator still has to be checked, so a small private MoveAlong works on the components and relies only on X, Y and Z.

Tests should pin down a point beside the middle of a segment, one beyond each end, and one with coinciding ends. For planes they should cover both signs, a normal that is not a unit vector, and a projected point that passes IsOnPlane with a small tolerance. A point exactly at the tolerance is worth a case as well, because both checks include the limit. The type summary should also mention these questions, so that someone looking for them finds them here.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Position in space. Point minus point gives a Vector3D, and a Transform moves the point.
+    /// A point can also be measured against, and projected on, planes and line segments.
     /// </summary>
     public readonly struct Point3D
     {
@@ -26,6 +27,35 @@
 
         public double Distance(Point3D other) => (this - other).Length;
 
+        /// <summary>
+        /// Shortest distance to the segment between start and end, the end points included.
+        /// </summary>
+        public double DistanceToSegment(Point3D start, Point3D end) => Distance(ClosestPointOnSegment(start, end));
+
+        /// <summary>
+        /// The point of the segment that is nearest to this point. When start and end coincide
+        /// the segment is a single point, and start is returned.
+        /// </summary>
+        public Point3D ClosestPointOnSegment(Point3D start, Point3D end)
+        {
+            var direction = end - start;
+            var lengthSquared = direction.DotProduct(direction);
+            if (lengthSquared <= 0)
+                return start;
+
+            var share = (this - start).DotProduct(direction) / lengthSquared;
+            if (share <= 0)
+                return start;
+
+            return share >= 1 ? end : start.MoveAlong(direction, share);
+        }
+
+        /// <summary>
+        /// True when the point lies within tolerance of the segment between start and end.
+        /// </summary>
+        public bool IsOnSegment(Point3D start, Point3D end, double tolerance) =>
+            DistanceToSegment(start, end) <= tolerance;
+
         public bool IsInWithTolerance(IEnumerable<Point3D> points, double tolerance)
         {
             var self = this;
@@ -37,7 +67,20 @@
         /// normal; the normal need not be a unit vector.
         /// </summary>
         public bool IsOnPlane(Point3D origo, Vector3D normal, double tolerance) =>
-            Math.Abs((this - origo).DotProduct(normal.UnitVector)) <= tolerance;
+            Math.Abs(SignedDistanceToPlane(origo, normal)) <= tolerance;
+
+        /// <summary>
+        /// Distance to the plane through origo, positive on the side the normal points to and
+        /// negative on the other; the normal need not be a unit vector.
+        /// </summary>
+        public double SignedDistanceToPlane(Point3D origo, Vector3D normal) =>
+            (this - origo).DotProduct(normal.UnitVector);
+
+        /// <summary>
+        /// The point of the plane that is nearest to this point.
+        /// </summary>
+        public Point3D ProjectOnPlane(Point3D origo, Vector3D normal) =>
+            MoveAlong(normal.UnitVector, -SignedDistanceToPlane(origo, normal));
 
         /// <summary>
         /// True when the height of the triangle over its longest side is within tolerance, or
@@ -48,6 +91,9 @@
             var longest = Math.Max((b - a).Length, Math.Max((c - a).Length, (c - b).Length));
             return longest <= tolerance || (b - a).CrossProduct(c - a).Length / longest <= tolerance;
         }
+
+        private Point3D MoveAlong(Vector3D direction, double factor) =>
+            new Point3D(X + direction.X * factor, Y + direction.Y * factor, Z + direction.Z * factor);
 
         public override string ToString() => $"({X}, {Y}, {Z})";
 
